The admin settings form for the referral product rewards plugin accepts any values and saves them silently. Negative reward points, a negative discount id or a negative pop-up cookie lifetime go straight into settings. So does switching on a pop-up or referral pop-up while leaving its message text empty, or choosing "main page only" while the pop-up itself is off. These are easy mistakes that surface later as blank pop-ups or odd behaviour on the storefront. The form should reject such input and show a clear, field-specific message explaining what is wrong and how to fix it. Multi-store setups where the message is inherited from the default store must keep saving.

The settings model is a plain bag of properties. Each setting has a value and, for most of them, an `_OverrideForStore` flag. Only `NopResourceDisplayName` attributes sit on them, so nothing constrains the values. The controller takes the posted model and calls `SaveSettingOverridablePerStoreAsync` for `Points`, `DiscountID` and the message fields. As far as this model is concerned, whatever arrives gets persisted. The model never produces a validation error, so an admin gets no feedback at all, whatever they type.

Two kinds of bad input stand out. The first is simple out-of-range numbers. `Points`, `DiscountID` and `TimeExpiredForCookiePopUpPage` are all `int`, and a negative value makes no sense for any of them. A negative number of reward points would probably subtract points. A negative discount id can never match a discount from `AvailableDiscounts`. A negative cookie lifetime for the pop-up would at best expire immediately. The second kind is settings that contradict each other. `EnablePopUpPageMessage` can be true while `SolicitationMessagePopUp` is empty. `EnablePopUpPageMessageReferral` can be true while `MessageForPopUpPageForReferral` is empty. `EnablePopUpPageMessageOnlyOnMainPage` can be true while the pop-up it refines is switched off.

For the numeric fields I want `Range(0, int.MaxValue)` from `System.ComponentModel.DataAnnotations`, with an explicit `ErrorMessage`. The default Range text says something like "must be between 0 and 2147483647", which is accurate but unhelpful. I want each message to say what the field is and what to enter. Using `{0}` in the message lets the framework substitute the display name. That name comes from the existing `NopResourceDisplayName` attribute, so the field is named in the admin's own language without any localization code in the model. Zero stays valid everywhere. For `DiscountID` zero very probably means "no discount selected". For points and cookie time, zero is at least a legitimate choice I should not forbid.

For the cross-field rules an attribute per property cannot see the other properties, so the model itself should implement `IValidatableObject`. MVC model validation calls `Validate` after the property-level attributes pass. Each rule yields a `ValidationResult` tied to the member the admin has to fix, so the message appears under the right input. The empty pop-up text error belongs on `SolicitationMessagePopUp`. The empty referral text error belongs on `MessageForPopUpPageForReferral`. The main-page-only error belongs on `EnablePopUpPageMessageOnlyOnMainPage`, because that is the checkbox that makes no sense on its own.

The other option the codebase's conventions suggest is a separate FluentValidation validator class. I prefer keeping these rules next to the properties they describe. The Range constraints are one line each. The cross-field rules need the `_OverrideForStore` flags, which live in this model anyway. Putting them in `Validate` keeps all the knowledge about which combinations are legal in one place. Adding an interface to the record declaration is compatible. Every assignment and read the controller does today still compiles, and `Locales`, `AvailableDiscounts` and `AvailableWidgetZones` are untouched.

The delicate part is multi-store scope. In the usual admin pattern, an input whose override checkbox is unchecked is disabled in the browser, and disabled inputs are probably not posted. Consider an admin editing a store scope who overrides `EnablePopUpPageMessage` to true but leaves `SolicitationMessagePopUp` inherited. The model then arrives with the flag true and the text null. The store will show the default store's text, so that configuration is perfectly fine and must not be rejected. I cannot rely on `ActiveStoreScopeConfiguration` to detect the scope on a post, because it is probably only filled by the controller on the GET side. What the post does carry are the override flags.

So each dependent rule is skipped when the setting being checked is overridden while the value it depends on is not. That is exactly the case where the depended-on value is inherited and absent from the post. A small private static helper, `DependsOnInheritedValue(dependentOverridden, requiredOverridden)`, states this once and is reused by all three rules.

The helper gives the right outcome in each scope. In the default scope no override checkboxes are rendered, both flags are false, the helper returns false, and the rule applies. In a store scope where both are overridden, both values are posted, and the rule applies. In a store scope where neither is overridden, the enabling checkbox is disabled and arrives false, so the rule never fires. Only the mixed case is skipped.

The same reasoning covers the main-page rule. Suppose `EnablePopUpPageMessageOnlyOnMainPage` is overridden in a store while `EnablePopUpPageMessage` is inherited. The pop-up flag arrives false even though the inherited value may well be true. The rule must stay quiet there, and the helper with `EnablePopUpPageMessageOnlyOnMainPage_OverrideForStore` and `EnablePopUpPageMessage_OverrideForStore` does that. The Range attributes need no such care. A non-overridden numeric input that is not posted binds to 0, which passes `Range(0, int.MaxValue)`.

I only require the default, non-localized text and ignore `Locales`. The default value is what every language without its own translation falls back to. A pop-up enabled with an empty default text would show nothing to those visitors even if one locale is filled. Whitespace-only text counts as empty, since `string.IsNullOrWhiteSpace` is the honest test for "nothing will be displayed".

Take two examples. An admin in the default scope enters -5 for points and saves. Today the model binds `Points = -5` and the controller stores -5. With the attribute, ModelState gets an error on `Points` that reads, with the localized display name substituted, "... cannot be negative. Enter zero or a positive number of reward points." In the second example the same admin ticks the pop-up checkbox and leaves the pop-up text blank. Today `EnablePopUpPageMessage = true` and `SolicitationMessagePopUp = null` are saved as they are. Now `Validate` yields the error explaining that the pop-up is enabled but its message is empty. In a store scope with only the pop-up checkbox overridden, the same post with a null text yields no error, because the text is inherited.

This only turns into a rejected save if the POST action honours ModelState. The usual pattern in this kind of configure action is to redisplay the form when `ModelState.IsValid` is false, and the controller probably follows it, but that still has to be checked. If it saves unconditionally, it needs that guard for any of this to matter. I also need to confirm that DataAnnotations validation is not switched off in favour of FluentValidation-only validation in this host. I expect it still runs alongside, but it is worth verifying once in the running admin.

The messages are plain English text rather than resource strings, because the model has no access to the localization service. The `{0}` placeholder still gives localized field names for the Range errors, which is where most of the value is. The texts name the field, describe the problem and say what to do, in line with the rest of the admin's validation style.

Tests should pin down each rule in both directions. Negative values for `Points`, `DiscountID` and `TimeExpiredForCookiePopUpPage` must fail under `Validator.TryValidateObject` with all properties validated, and zero must pass. Each enabled pop-up with empty or whitespace text must fail with the member name set correctly. Each rule must be silent when the dependent setting is overridden and the required one is not. A fully consistent model, and a default-constructed one, must produce no results at all, so existing saves are unaffected.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
 
 namespace MelveVo.Plugin.Referral.ProductRewards.Models.Admin;
 
-public record ProductRewardsSettingsModel : BaseNopModel, ISettingsModel, ILocalizedModel<ProductRewardsSettingsModel.ProductRewardsLocalizedModel>
+public record ProductRewardsSettingsModel : BaseNopModel, ISettingsModel, ILocalizedModel<ProductRewardsSettingsModel.ProductRewardsLocalizedModel>, IValidatableObject
 {
     #region Ctor
 
@@ -27,6 +28,7 @@
     public bool Enabled_OverrideForStore { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Referral.ProductRewards.Settings.Points")]
+    [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative. Enter zero or a positive number of reward points.")]
     public int Points { get; set; }
     public bool Points_OverrideForStore { get; set; }
 
@@ -40,6 +42,7 @@
 
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Referral.ProductRewards.Settings.DiscountID")]
+    [Range(0, int.MaxValue, ErrorMessage = "{0} is not a valid discount. Choose a discount from the list or leave it unselected.")]
     public int DiscountID { get; set; }
     public bool DiscountID_OverrideForStore { get; set; }
 
@@ -56,6 +59,7 @@
     public bool EnablePopUpPageMessageOnlyOnMainPage_OverrideForStore { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Referral.ProductRewards.Settings.TimeExpiredForCookiePopUpPage")]
+    [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative. Enter zero or a positive value.")]
     public int TimeExpiredForCookiePopUpPage { get; set; }
     public bool TimeExpiredForCookiePopUpPage_OverrideForStore { get; set; }
 
@@ -119,6 +123,57 @@
     #endregion
 
 
+    #region Methods
+
+    /// <summary>
+    /// Validates combinations of settings that depend on each other
+    /// </summary>
+    /// <param name="validationContext">Validation context</param>
+    /// <returns>Validation errors bound to the field that has to be corrected</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (EnablePopUpPageMessage
+            && !DependsOnInheritedValue(EnablePopUpPageMessage_OverrideForStore, SolicitationMessagePopUp_OverrideForStore)
+            && string.IsNullOrWhiteSpace(SolicitationMessagePopUp))
+        {
+            yield return new ValidationResult(
+                "The pop-up page message is enabled, but the solicitation message for the pop-up is empty. Enter the message to display or disable the pop-up page message.",
+                new[] { nameof(SolicitationMessagePopUp) });
+        }
+
+        if (EnablePopUpPageMessageOnlyOnMainPage
+            && !EnablePopUpPageMessage
+            && !DependsOnInheritedValue(EnablePopUpPageMessageOnlyOnMainPage_OverrideForStore, EnablePopUpPageMessage_OverrideForStore))
+        {
+            yield return new ValidationResult(
+                "Showing the pop-up only on the main page has no effect while the pop-up page message is disabled. Enable the pop-up page message or clear this option.",
+                new[] { nameof(EnablePopUpPageMessageOnlyOnMainPage) });
+        }
+
+        if (EnablePopUpPageMessageReferral
+            && !DependsOnInheritedValue(EnablePopUpPageMessageReferral_OverrideForStore, MessageForPopUpPageForReferral_OverrideForStore)
+            && string.IsNullOrWhiteSpace(MessageForPopUpPageForReferral))
+        {
+            yield return new ValidationResult(
+                "The referral pop-up page message is enabled, but the message for the referral pop-up is empty. Enter the message to display or disable the referral pop-up.",
+                new[] { nameof(MessageForPopUpPageForReferral) });
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a store-specific setting relies on a value inherited from the default store,
+    /// in which case the inherited value is not posted with the form and cannot be checked here
+    /// </summary>
+    /// <param name="dependentOverridden">Whether the setting being checked is overridden for the store</param>
+    /// <param name="requiredOverridden">Whether the setting it depends on is overridden for the store</param>
+    /// <returns>True if the depended-on value is inherited</returns>
+    private static bool DependsOnInheritedValue(bool dependentOverridden, bool requiredOverridden)
+    {
+        return dependentOverridden && !requiredOverridden;
+    }
+
+    #endregion
+
     #region Nested classes
 
     public record ProductRewardsLocalizedModel : ILocalizedLocaleModel
